When a firmware update is offered on the device page, the popup only says that an update is available. It does not say which version would be loaded or which one the device runs now, so the user has to confirm blind. The popup should also name the offered version and, if it is known, the installed one, so the user can decide before choosing a button.

The firmware popup is built with a title, the fixed resource text FirmwareUpdate_Message_UpdateIsAvailable and the button list. That text is the same for every update. The two facts that matter for the decision are already at hand: response holds the advertised latestVersion, and FirmwareVersionLabel holds the version the page displays. Neither reaches the message, so this is a gap in how the text is put together and no further request is needed.

I want to keep the translated sentence as it is and put the versions below it, separated by a blank line. Turning the resource into a format string would read more naturally, but it would mean changing every translation together with this page, and a translation that missed its placeholder would silently drop the version. An arrow between two version strings needs no words, so it works in any language. I write it as an escape so that the source file's encoding does not matter. The text is assembled in a small private method, which keeps the popup call readable.

The case that needs care is a page where no device has answered. The constructor sets FirmwareVersionLabel to "-", and that is probably still there until device information arrives. Printing it as an installed version would be misleading, so only the offered version appears then, and the same goes for a null or empty label. Because the constructor and the new method must agree on that marker, I give it one name and use it in both places. The label keeps showing the same dash. The subtitle has its own "-" for the article number, which is a different thing, so I leave it alone.

Take a label reading "1.2.0" and a latestVersion of "1.3.0". Today the popup shows just the availability sentence. Afterwards it shows that sentence, a blank line and "1.2.0 → 1.3.0". With the label still at "-" and the same offer, today's popup is identical to the first case, while the new one ends in "1.3.0" alone. Both strings are shown exactly as they come, without adding or stripping a prefix, so if the server and the device write versions differently, the popup will show that difference too.

A test should pin down three label states: a real version, the dash, and an empty or null value. In each one the resource sentence must come first and unchanged, and the offered version must come last. The title, the buttons and the moment the load indicator is hidden stay as they are. What still has to be checked by eye is that the popup renders line breaks and has room for two more lines; it probably does, since it takes its message as plain text.

@@ -61,7 +61,7 @@
                 Properties.Resources.Device_Title_NoDeviceConnected;
             SectionSubtitle.Content =
                 String.Format(Properties.Resources.Device_ArtNr_Prefix, "-");
-            FirmwareVersionLabel.Content = "-";
+            FirmwareVersionLabel.Content = UnknownFirmwareVersion;
 
             Simulator = new Simulator(
                 null,
@@ -181,7 +181,8 @@
                 }));
 
                 ViewModels.Section.GetInstance().HideLoadIndicator();
-                messagePopup = MessagePopup.createInformationMessagePopup(Properties.Resources.FirmwareUpdate_Message_Title, Properties.Resources.FirmwareUpdate_Message_UpdateIsAvailable, buttonList);
+                // The text names the versions, so the user knows what Load would install.
+                messagePopup = MessagePopup.createInformationMessagePopup(Properties.Resources.FirmwareUpdate_Message_Title, GetFirmwareUpdateMessage(response.latestVersion), buttonList);
                 messagePopup.Show();
             });
             BoxFirmwareStackPanel.Children.Add(updateFirmwareButton);
@@ -277,6 +278,30 @@
         }
 
 
+        /// <summary>
+        /// Shown in FirmwareVersionLabel as long as the installed firmware version is not known.
+        /// </summary>
+        private const string UnknownFirmwareVersion = "-";
+
+        /// <summary>
+        /// Builds the text of the popup that offers a firmware update: the translated message,
+        /// followed by the installed and the offered version. Without a known installed version
+        /// only the offered one is named.
+        /// </summary>
+        private string GetFirmwareUpdateMessage(string latestVersion)
+        {
+            string installedVersion = (string)FirmwareVersionLabel.Content;
+            string versions = latestVersion;
+            if (!String.IsNullOrEmpty(installedVersion) && installedVersion != UnknownFirmwareVersion)
+            {
+                // \u2192 is a right arrow, which needs no translation.
+                versions = installedVersion + " \u2192 " + latestVersion;
+            }
+
+            return Properties.Resources.FirmwareUpdate_Message_UpdateIsAvailable
+                + Environment.NewLine + Environment.NewLine + versions;
+        }
+
         private void StartFirmwareUpload(byte[] data, string version)
         {
             // The reset request carries "uf2", and the receiver keeps the image bytes, the version
